The object cloner picks how to copy each field from its declared type, so values behind a loosely typed field go wrong. A field declared as object that holds a string fails while the copy is being made. One holding a boxed number most likely comes back as zero, and a Nullable field with a value probably does too. A field declared as an interface is rejected outright. These failures are silent or cryptic. Such fields should be copied by what they actually hold, and impossible requests should fail with a message naming the type. Those requests are a copy into an object of an unrelated type, or a class with no public parameterless constructor.

The cloner walks the fields of the source's runtime type and decides how to copy each one from field.FieldType alone. If the declared type is in directCopyTypes the value is assigned. An array type throws. A class type goes through clone(value, false). A value type is checked with BlittableUtility.IsBlittable, and anything else throws the "does not yet support type" message. Nothing in the loop looks at what the field actually holds, and for loosely typed fields that is where it breaks.

Take a public field declared as object that holds the boxed int 5. The declared type is a class, so the loop calls clone with the boxed 5. clone runs Activator.CreateInstance(typeof(Int32)), which gives a boxed 0, and copy then fills the public fields of Int32. The value of an Int32 lives in a private field, and with includePrivateFields false the binding flags most likely leave it out. So nothing is copied and the target field ends up holding 0. The value disappears without any error.

The same field holding the string "abc" fails in a different way. The runtime type is String. Since the declared type is object, the String entry in directCopyTypes is never consulted. Activator.CreateInstance(typeof(String)) throws a MissingMethodException, because String has no parameterless constructor, and the message names neither the field nor the cloner.

A field declared as int? is a value type. It is probably not blittable, so it falls to clone. GetValue hands back either null or a boxed int, because a Nullable boxes as its underlying type. A null value copies fine. A value of 5 goes down the same Int32 path as above and lands as 0. A field declared as an interface is not IsClass and not IsValueType, so the cloner throws "does not yet support type", even when the field holds an ordinary class that would clone without trouble.

All of these share one cause: the declared type of a class, interface or Nullable field tells little about the value. So I want one place that decides from value.GetType() for exactly those fields. That place is a private copyValue(field, value), and the loop's class branch widens to IsClass, IsInterface or Nullable.GetUnderlyingType(field.FieldType) != null and hands the value to it. The Nullable test has to sit in that first condition, ahead of the IsValueType branch, because Nullable<T> is itself a value type. The arrays branch and the directCopyTypes branch before it are untouched. So are the blittable and non-blittable struct handling and the final throw for types that are neither class nor value type. Fields whose declared type is an ordinary struct behave as today.

Inside copyValue, null stays null. Strings, primitives, decimals and enums are returned as they are. They cannot change once made, and rebuilding them from an empty instance is exactly what loses them. A runtime array throws the same "does not yet support arrays" message the declared-array branch uses, naming the field. A boxed blittable struct is copied as a value. Any other boxed struct and any class go to clone(value, false), as a class field does today, with the same handling of shared references and cycles.

I considered simply adding typeof(object) handling to directCopyTypes, or assigning every boxed value as is. The first would share every object held in an object field between source and copy, which breaks the point of a deep copy. The second has a subtler problem for structs. An object field holding a boxed struct would then point at the same box in both source and copy, and a later FieldInfo.SetValue on that box through either one would show up in the other. Today a struct field never shares, because SetValue copies the value into the target. For boxed blittable structs I therefore return a fresh box made with object's MemberwiseClone, invoked through reflection from a cached MethodInfo. That copies every bit of the struct, private fields included, which the empty-instance route would not. Primitives and enums do not need this, since nothing can alter their boxes through fields.

The same reasoning applies to the public clone entry point. Calling clone("abc") or clone on a boxed int today hits the same Activator and empty-fields problems. So the public clone returns immutable values unchanged before starting the recursive walk. Structs and classes at the root still go through clone(obj, true), so root filtering by targetAttributes is unchanged. The saveDataObjectCloner that filters by the Save attribute gets the same root field lists as before.

Two kinds of invalid input deserve a clear message. The first is the public copy(source, target). The comment in the private copy says target must be the source's runtime type or derive from it, but nothing checks this. A mismatched target makes FieldInfo.SetValue throw partway through, after some fields have already been written. I check source.GetType().IsInstanceOfType(target) up front and throw an ArgumentException that names both types. The check only runs when both arguments are non-null, so a null argument fails exactly as it does now. Callers that copy between objects of the same type, as the clone tests do, never reach it.

The second is a class with no public parameterless constructor: a delegate held in a field, or a class that only has constructors with arguments. Activator.CreateInstance throws MissingMethodException there today. Before creating the instance, the private clone now checks type.GetConstructor(Type.EmptyTypes) for reference types. If there is none, it throws the file's usual Exception with a message naming the type and the need for a public parameterless constructor. Value types always have a default instance, so they skip the check. The runtime type of an existing object is never abstract, so no separate abstract test is needed. This changes the exception type callers see, from MissingMethodException to Exception. Nothing in the program seems to catch the former specifically, but that is worth checking.

Cycle handling is unaffected. copyValue reaches clone for classes, and clone still scans objectsBeingCopied by reference before creating anything. A parent reached through an object or interface field resolves to its copy in progress just as a typed parent field does. Boxed structs get a new box from GetValue on every read, so they never match an entry there, which is already true today.

Some comments have to follow the code. The header should say that class, interface and Nullable fields are copied by the runtime type of their value. The comment in the class branch about Activator and shared references moves into copyValue, where the clone call now is, and the nested-class constructor requirement is stated at the new check.

Tests should pin down several cases. An object field holding 5 should copy as 5, and one holding "abc" should copy as "abc" and not throw. An int? field with 7 should copy as 7, and with null as null. An interface field holding a class instance should produce a separate copy. An object field holding a blittable struct should produce an equal value in a different box. An object field holding an int array should throw the arrays message naming the field. copy into a target of an unrelated type should throw before writing anything. Cloning a class with only a constructor taking arguments should throw the new message. The existing Node.WithChild round trip should still link the child back to the cloned parent.

@@ -1,7 +1,9 @@
 /*
  * Deep-copies an object graph by reflection: clone creates an empty instance of the runtime type
  * and copy fills its fields, copying simple and blittable values directly and calling clone again
- * for class and other struct fields. objectsBeingCopied holds the chain of sources still in
+ * for class and other struct fields. Fields declared as a class, an interface or a Nullable are
+ * copied by the runtime type of the value they hold, so a string, boxed number, enum or struct
+ * behind such a field keeps its value. objectsBeingCopied holds the chain of sources still in
  * progress with their copies, so a cycle resolves to the copy being built. Only the root's fields
  * are filtered by targetAttributes; nested objects copy every field the binding flags expose.
  */
@@ -32,6 +34,11 @@
 
         private Type[] targetAttributes;
         private bool includePrivateFields;
+        /// <summary>
+        /// object.MemberwiseClone, used to give a boxed blittable struct held in a class or
+        /// interface field its own box in the copy.
+        /// </summary>
+        private static readonly MethodInfo memberwiseCloneMethod = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
         public ObjectCloner(bool includePrivateFields = false, Type[] targetAttributes = null) {
             this.targetAttributes = targetAttributes;
@@ -39,6 +46,11 @@
         }
 
         public void copy(object source, object target) {
+            // Fields are read from the source's runtime type and set on target, so a target of an
+            // unrelated type would fail partway through with some fields already written.
+            if (source != null && target != null && !source.GetType().IsInstanceOfType(target)) {
+                throw new ArgumentException("Error copying object: target of type '" + target.GetType().Name + "' is not a '" + source.GetType().Name + "', the type the copied fields come from.");
+            }
             // Clearing here also drops entries left behind when an earlier call threw before it
             // could pop them.
             objectsBeingCopied.Clear();
@@ -60,11 +72,11 @@
                 } else if (field.FieldType.IsArray) {
                     throw new Exception("Error cloning field " + field.Name + ": Object cloner does not yet support arrays.");
                 } else {
-                    if (field.FieldType.IsClass) {
-                        // Each nested class is rebuilt with Activator.CreateInstance, so it needs
-                        // a public parameterless constructor. Shared references become separate
-                        // copies; a reference back to an object still being copied gets its copy.
-                        field.SetValue(target, clone(field.GetValue(source), false));
+                    if (field.FieldType.IsClass || field.FieldType.IsInterface || Nullable.GetUnderlyingType(field.FieldType) != null) {
+                        // The declared type says little about what such a field holds: an object
+                        // field may hold a string or a boxed number, and a Nullable arrives boxed
+                        // as its underlying type or as null. copyValue decides by the runtime type.
+                        field.SetValue(target, copyValue(field, field.GetValue(source)));
                     } else if (field.FieldType.IsValueType) {
                         // Blittable value types are fine to serialize.
                         string reason;
@@ -87,6 +99,11 @@
 
         public object clone(object obj) {
             objectsBeingCopied.Clear();
+            // Strings, primitives, decimals and enums cannot be rebuilt from an empty instance,
+            // and never change once made, so they come back as they are.
+            if (obj != null && isImmutableValue(obj.GetType())) {
+                return obj;
+            }
             return clone(obj, true);
         }
 
@@ -104,10 +121,52 @@
 
             // The runtime type, not the declared field type, is created, so a field holding a
             // derived instance gets a copy of the derived type.
-            object emptyInstance = Activator.CreateInstance(obj.GetType());
+            Type type = obj.GetType();
+            // Each class is rebuilt with Activator.CreateInstance, so it needs a public
+            // parameterless constructor; a delegate or a class with only constructors taking
+            // arguments is reported by its type instead of failing inside Activator.
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null) {
+                throw new Exception("Error cloning object of type '" + type.Name + "': Object cloner needs a public parameterless constructor to create the copy.");
+            }
+            object emptyInstance = Activator.CreateInstance(type);
             copy(obj, emptyInstance, isRootObject);
 
             return emptyInstance;
+        }
+
+        // Strings, primitives, decimals and enums never change once made, so the same value can
+        // stand in the copy; creating an empty one and filling its fields would lose it.
+        private static bool isImmutableValue(Type type) {
+            return type == typeof(String) || type == typeof(Decimal) || type.IsPrimitive || type.IsEnum;
+        }
+
+        // Copies a value read from a field whose declared type is a class, an interface or a
+        // Nullable, deciding by the runtime type of the value rather than by the field.
+        private object copyValue(FieldInfo field, object value) {
+            if (value == null) {
+                return null;
+            }
+            Type valueType = value.GetType();
+            if (isImmutableValue(valueType)) {
+                return value;
+            }
+            if (valueType.IsArray) {
+                throw new Exception("Error cloning field " + field.Name + ": Object cloner does not yet support arrays.");
+            }
+            if (valueType.IsValueType) {
+                string reason;
+                if (directCopyTypes.Contains(valueType) || BlittableUtility.IsBlittable(valueType, out reason)) {
+                    directCopyTypes.Add(valueType);
+                    // A fresh box, so source and copy do not share one boxed struct that a later
+                    // SetValue on either could change.
+                    return memberwiseCloneMethod.Invoke(value, null);
+                }
+                // A non-blittable struct is rebuilt field by field like a nested class.
+                return clone(value, false);
+            }
+            // Shared references become separate copies; a reference back to an object still
+            // being copied gets its copy.
+            return clone(value, false);
         }
 
         private FieldInfo[] getFields(Type type, bool isRootObject) {
